Both spectrum range routines trim a fixed four samples of zero fill at the tail of the Y array, and each zero in those four counts on its own. Instruments that pad more or fewer points cannot be handled. A scattered zero also pulls the end back past a real nonzero sample: y[99]=0, y[98]>0, y[97]=0 ends at 97. Callers need to set how many trailing samples are checked, and to choose whether only an unbroken run of zeros at the very end is trimmed. The defaults must keep today's results, and the baseline and peak ranges must stay consistent.

Today GetSpectrumSearchRange and GetPeakSearchRange each finish with the same block. If the range end is at or beyond nPoints-4, it is reset to nPoints-1. Then four independent tests against pdYArray[lastIndex] down to pdYArray[lastIndex-3] each pull it in by one when the sample is exactly 0.0. The window size of four is written into the condition and into the four if statements. So the amount of zero fill the code expects is fixed by the code itself and cannot be set by the caller like the other peak-locate settings.

The independent tests also give an awkward result for some inputs. With nPoints 100, y[99]=0, y[98]=5 and y[97]=0, the end starts at 99 and drops once for y[99] and once for y[97], giving 97. Index 98 holds real data and is now excluded, while index 97, which is zero, is still inside the range. That is what the existing comment describes, so it is intended behaviour, and I must not change it silently. But a caller who knows the padding is always a contiguous tail wants the trim to stop at the first nonzero sample, which here gives 98.

The file already has a pattern for settings like this. SetPeakFilterParms, SetPeakLocateParms and SetMaxPeakCount store values into statics that the locate code reads. I plan two new statics defined in this file: a window length that defaults to 4 and a contiguous-only flag that defaults to false. One setter writes both, and two small getters read them back, since the section heading speaks of setting and getting. Negative windows are clamped to 0 after the store, the same way SetMaxPeakCount clamps negative counts. The bool getter carries the same U1 marshalling attribute the file uses on its other bool returns.

I could widen the two inline blocks to loops in place, but that would keep two copies of logic that must agree. The comment in GetPeakSearchRange already says the search range is trimmed "as in GetSpectrumSearchRange". A single shared trimming routine that takes nPoints, pdYArray and an SBinRange pointer keeps the baseline and peak ranges consistent by construction. Both range functions then make one call in place of their blocks, and the local lastIndex in each becomes unused and goes away.

The shared routine returns early when range->nEnd < nPoints - window. Otherwise it sets nEnd to nPoints-1 and walks ii from 0 while ii < window. Each zero at lastIndex-ii decrements nEnd. A nonzero sample stops the walk only when the contiguous flag is set. With the defaults (window 4, flag false), the guard is exactly the old nEnd >= nPoints-4, and the loop reads the same four samples in the same independent way. The example above still gives 97 under the defaults. With the flag set it gives 98, because ii=0 finds the zero at 99 and ii=1 finds 5 at 98 and stops.

GetPeakSearchRange relies on this block for more than trimming. searchRange->nEnd is apexRange->nEnd plus scan_width and can lie past the array, and the block is what caps it at nPoints-1. So a window of 0 must not skip the block entirely. With window 0 the guard becomes nEnd >= nPoints, which is true exactly when the end is past the last index. The end is then reset to nPoints-1 and the loop does nothing. Setting the window to 0 therefore disables trimming but still caps, and I want the comment at that call site to say so.

The loop also stops at ii <= lastIndex, so it never reads below index 0. Under the defaults this only matters for arrays shorter than four points, where the old code read pdYArray at negative indices. In GetSpectrumSearchRange with nPoints 0, nEnd is 0 or the clamped init_index, which is at least -4, so the old block ran. It set nEnd to -1 and then tested pdYArray[-1] through pdYArray[-4]. With the new bound, lastIndex is -1, no sample is read, and nEnd ends at -1. For nPoints 2 the old code read y[1], y[0], y[-1] and y[-2]; now only y[1] and y[0] are read. Only those short-array cases differ from today, and the task should make that clear. A large window on a normal array is handled the same way: the walk stops at index 0.

I also considered trimming from the end while samples are zero with no window at all. That would change results under the defaults for any spectrum with more than four zeros at the tail, and it would break the guarantee that the defaults reproduce the current ranges. A window plus a mode flag lets existing callers keep exactly what they get, and gives new callers both knobs.

Nothing in MeasureOnePeakFast or the vector helpers is affected. The range functions keep their signatures and argument order, and the baseline and bin-offset calculations ahead of the trim are untouched. Some other partial files of Module1 define their own overloads of names like VectorClear or IteratorDistance with different parameter types. The new names do not collide with the setter or getter names those files are known to use, and no existing name changes.

Comments need mending in three places. The header comment should mention that the tail trim is now a setting with defaults matching the old check. The comment above the call in GetSpectrumSearchRange currently speaks of "the last four samples" and "the four checks", so it should instead describe the configured window, keeping the 97 example as the default case. The comment in GetPeakSearchRange says any nEnd >= nPoints-4 is reset; that becomes "within the configured window of the end, or beyond it", and it should note that a window of 0 only caps.

Because the new statics have initializers in this partial file, they hold their defaults before anyone calls the setter. Code that never touches the new setting therefore behaves as before. Other partial files may have a static constructor, but field initializers run regardless, so this should still hold and is worth checking once in the combined class.

A test should pin down these cases. With defaults, nPoints 100, y[99]=0 and y[97]=0 give baseline end 97, matching the old comment. With contiguous-only set and y[98] nonzero, the same array gives 98. With window 0 and a search end computed past the array, GetPeakSearchRange returns nPoints-1 with no trim even when y[nPoints-1] is 0. With window 6 and the last six samples zero, the end drops to nPoints-7. A negative window read back through the getter returns 0. A short array such as nPoints 2 with default settings must not read before index 0 and should give end 0 when y[1] is zero and y[0] is not.

The setter performs no validation beyond clamping negatives, in keeping with SetPeakFilterParms and SetPeakLocateParms, which store their values with no range check. The file already expects settings like m_dBinWidthNS to be sane before the range functions run, and this setting follows the same contract.

@@ -7,7 +7,9 @@
  * selection. The range and measurement code reads shared statics (bin width, minimum examinable
  * bin, X window, mass-assign threshold), so those must be set before either range function or
  * MeasureOnePeakFast is called. The Init functions write default values straight into parameter
- * structs at fixed byte offsets.
+ * structs at fixed byte offsets. Both range functions trim zero fill at the tail of the Y array
+ * through one shared routine. How many trailing samples it checks, and whether only an unbroken
+ * run of zeros counts, are statics whose defaults reproduce the fixed four-sample check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -398,6 +400,38 @@
 
     //---------------------------------------------------
 
+    // Trailing zero-fill trimming. Both range functions look at the last
+    // m_nTrailingZeroFillPoints samples and pull the end index in for zeros found there.
+    // The defaults (four samples, every zero counted on its own) match the fixed check the
+    // range functions always made.
+    internal static int m_nTrailingZeroFillPoints = 4;
+    internal static bool m_bTrimContiguousZeroFillOnly = false;
+
+    internal static void SetZeroFillTrimParms(int points, bool contiguousOnly)
+    {
+        // Negative windows are clamped to 0 after the store, as SetMaxPeakCount does for counts.
+        // A window of 0 turns trimming off but still caps an end that lies past the array.
+        m_nTrailingZeroFillPoints = points;
+        if (points < 0)
+        {
+            m_nTrailingZeroFillPoints = 0;
+        }
+        m_bTrimContiguousZeroFillOnly = contiguousOnly;
+    }
+
+    internal static int GetZeroFillTrimPoints()
+    {
+        return m_nTrailingZeroFillPoints;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool GetZeroFillTrimContiguousOnly()
+    {
+        return m_bTrimContiguousZeroFillOnly;
+    }
+
+    //---------------------------------------------------
+
     // range setters
 
     internal static void GetSpectrumSearchRange ( int nPoints, double* pdYArray,
@@ -407,7 +441,6 @@
         // Computes baselineRange as array indices. It starts from the whole array, moves the start
         // up to the minimum examinable bin, and trims zero-filled samples at the tail.
         int init_index;
-        int lastIndex;
         baselineRange->nStart = 0;
         if ( nPoints <= 0 ) 
         {
@@ -441,24 +474,10 @@
         // minimum bin lies past the data.
         baselineRange->nEnd = (baselineRange->nEnd >= init_index ? baselineRange->nEnd : init_index);
 
-        // When nEnd is within four points of the array end, it is reset to the last index and then
-        // lowered once for each zero among the last four samples. This reads pdYArray from
-        // nPoints-4 to nPoints-1. The four checks are independent, so with nPoints 100, y[99]=0
-        // and y[97]=0, nEnd becomes 97.
-        if ( baselineRange->nEnd >= nPoints-4)
-        {
-                // There can be some zero filled points at the end.
-            lastIndex = nPoints-1;
-            baselineRange->nEnd = lastIndex;
-            if ( pdYArray[lastIndex] == 0.0)
-                baselineRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-1] == 0.0)
-                baselineRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-2] == 0.0)
-                baselineRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-3] == 0.0)
-                baselineRange->nEnd -= 1;
-        }
+        // When nEnd is within the configured window of the array end, it is reset to the last
+        // index and then lowered for zeros among the last samples. With the default window of
+        // four and independent checks, nPoints 100, y[99]=0 and y[97]=0 give nEnd 97.
+        TrimTrailingZeroFill(nPoints, pdYArray, baselineRange);
     }
 
     internal static void GetPeakSearchRange(int nPoints, double* pdYArray, 
@@ -472,7 +491,6 @@
         // binOffset.
         int mult;
         int scan_width;
-        int lastIndex;
 
         *binOffset = (int)System.Math.Floor(firstXTimeNS/m_dBinWidthNS+0.5);
 
@@ -517,21 +535,43 @@
             searchRange->nStart = 0;
         }
 
-        // This also caps an end that ran past the array, because any nEnd >= nPoints-4 is reset to
-        // nPoints-1 before the trailing zeros are trimmed, as in GetSpectrumSearchRange.
-        if ( searchRange->nEnd >= nPoints-4)
-        {
-                // There can be some zero filled points at the end.
-            lastIndex = nPoints-1;
-            searchRange->nEnd = lastIndex;
-            if ( pdYArray[lastIndex] == 0.0)
-                searchRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-1] == 0.0)
-                searchRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-2] == 0.0)
-                searchRange->nEnd -= 1;
-            if ( pdYArray[lastIndex-3] == 0.0)
-                searchRange->nEnd -= 1;
+        // This also caps an end that ran past the array, because any end within the configured
+        // window of the array end, or beyond it, is reset to nPoints-1 before the trailing zeros
+        // are trimmed, as in GetSpectrumSearchRange. A window of 0 only caps.
+        TrimTrailingZeroFill(nPoints, pdYArray, searchRange);
+    }
+
+    /// <summary>
+    /// Pulls range->nEnd in for zero-filled samples at the tail of pdYArray. Nothing happens
+    /// unless nEnd is at least nPoints minus the configured window. Otherwise nEnd is reset to
+    /// nPoints-1 and lowered once for each zero among the last window samples, never reading
+    /// below index 0. In contiguous mode the walk stops at the first nonzero sample, so with
+    /// nPoints 100, y[99]=0, y[98]=5 and y[97]=0 the end is 98 instead of 97.
+    /// </summary>
+    internal static void TrimTrailingZeroFill(int nPoints, double* pdYArray, SBinRange* range)
+    {
+        int lastIndex;
+        int ii;
+        int window = m_nTrailingZeroFillPoints;
+
+        if ( range->nEnd < nPoints-window )
+        {
+            return;
+        }
+
+        // There can be some zero filled points at the end.
+        lastIndex = nPoints-1;
+        range->nEnd = lastIndex;
+        for ( ii = 0; ii < window && ii <= lastIndex; ii++ )
+        {
+            if ( pdYArray[lastIndex-ii] == 0.0 )
+            {
+                range->nEnd -= 1;
+            }
+            else if ( m_bTrimContiguousZeroFillOnly )
+            {
+                break;
+            }
         }
     }
 
